Deleting a client and setting its user both always push a web socket message as part of the request. An administrator who clears out many stale clients, or prepares user assignments ahead of time, cannot do so quietly, and a failing push disturbs a request whose real work is already done.

Let callers of these two endpoints pass an optional `notify` query parameter. With `notify=false` the change is still made but no web socket message goes out, and the log says so. Requests without the parameter must keep sending the message exactly as today.

Both endpoints do two things in sequence. The delete action calls appRegistrationService.Delete(id) and then webSocketService.SendMessage with "ClientTokenSuccessFullyDeleted". The set-user action calls SetYouviUser(clientId, username) and then sends "ClientTokenSuccessFullyUpdate". Neither signature takes anything beyond the identifiers and the username, so the caller has no say in whether the second step happens. The push is fixed to the change itself.

That matters in two situations. One is volume: a script that removes fifty old clients causes fifty messages, even when nobody needs to react to them. The other is failure. The send sits in the same try block as the registration call, so if it throws after the registration service has finished, control goes to a catch block and the caller probably gets an error for a change that has in fact been made. I don't want to alter that default, since callers may rely on hearing about a failed push, but a caller who doesn't want the push should not be exposed to it.

An optional query parameter fits best. Neither endpoint reads the query string today: the delete takes its id from the route, and set-user takes clientId from the route and the username as a bare string body. Putting the choice into the set-user body would mean replacing that string with an object, which breaks every existing request. Separate silent routes would duplicate the registration call and its error handling just to leave out one line. A bool named notify that defaults to true keeps old requests valid, and C# code that calls the actions directly with the present arguments still compiles.

Both actions need the same decision, so I put it in one private method that takes the message name, the client id and the flag. It either sends the message with a new WebSocketModel built from the id, as both actions do now, or writes an info line and returns. The log line is worth having because a missing push would otherwise look like a fault to anyone tracing why a client did not react. Two bare if statements would also work, but the skip and its log text would then exist twice and could drift apart.

Take a delete for the id panel-7. Under the present lines, the registration service deletes panel-7 and SendMessage is called with "ClientTokenSuccessFullyDeleted" and a model for panel-7. Adding ?notify=false changes nothing today, because no parameter picks it up and the message still goes out. Under the new lines, the request without the query does precisely what it did before. With ?notify=false, panel-7 is still deleted, SendMessage is never called, and the log says that message ClientTokenSuccessFullyDeleted is suppressed for client panel-7.

Set-user behaves the same way. For clientId panel-7 and username anna with notify=false, SetYouviUser still runs and its result is still what Ok(ret) returns; only the "ClientTokenSuccessFullyUpdate" message is missing. The order also holds: the registration call comes first, so an unknown client that raises KeyNotFoundException there never gets as far as the notification decision. The new method is called from inside the existing try blocks, so an exception from a send that was wanted is caught where it is caught now.

The flag only governs the push. Both actions keep their Admins policy, their routes and their message names, so anything listening for those names needs no change. The XML comments should state the default and the effect of false, because they probably feed the API description that callers read. A value that isn't a boolean, such as notify=maybe, is left to the framework's model binding; I see no reason to parse it by hand.

Tests should pin down four cases with a mocked web socket service: each action without the flag sends its message once, under its present name, and each action with notify=false never sends. In the two quiet cases the registration call must still be verified, and set-user must still return the updated device. One further case is useful: a web socket mock that always throws should not affect a delete made with notify=false.

@@ -130,19 +130,25 @@
     /// <summary>
     /// Delete the given client
     /// </summary>
+    /// <remarks>
+    /// A ClientTokenSuccessFullyDeleted message is sent over the web socket unless notify is false.
+    /// </remarks>
     /// <param name="id"></param>
+    /// <param name="notify">
+    /// Whether to send the web socket message after the deletion. Defaults to true.
+    /// </param>
     /// <returns></returns>
     /// <response code="200">Client has been deleted.</response>
     [Authorize(Policy = "Admins")]
     [HttpDelete]
     [Route("~/api/v4/clients/delete/{id}")]
-    public IActionResult DeleteDeviceV4(string id)
+    public IActionResult DeleteDeviceV4(string id, [FromQuery] bool notify = true)
     {
         _logger.Info("Delete client {0}", id);
         try
         {
             appRegistrationService.Delete(id);
-            webSocketService.SendMessage("ClientTokenSuccessFullyDeleted", new WebSocketModel(id));
+            SendClientMessage("ClientTokenSuccessFullyDeleted", id, notify);
         }
         catch (Exception ex)
         {
@@ -157,19 +163,25 @@
     /// </summary>
     /// <param name="clientId"></param>
     /// <param name="username"></param>
+    /// <param name="notify">
+    /// Whether to send the web socket message after the update. Defaults to true.
+    /// </param>
+    /// <remarks>
+    /// A ClientTokenSuccessFullyUpdate message is sent over the web socket unless notify is false.
+    /// </remarks>
     /// <returns></returns>
     /// <response code="200">Successful response with the updated YouviClientDevice.</response>
     [Authorize(Policy = "Admins")]
     [HttpPut]
     [ProducesResponseType(typeof(YouviClientDevice), StatusCodes.Status200OK)]
     [Route("~/api/v4/clients/{clientId}/set-user")]
-    public IActionResult SetUser(string clientId, [FromBody] string username)
+    public IActionResult SetUser(string clientId, [FromBody] string username, [FromQuery] bool notify = true)
     {
         try
         {
             _logger.Info("Update User at REST");
             var ret = appRegistrationService.SetYouviUser(clientId, username);
-            webSocketService.SendMessage("ClientTokenSuccessFullyUpdate", new WebSocketModel(clientId));
+            SendClientMessage("ClientTokenSuccessFullyUpdate", clientId, notify);
             return Ok(ret);
         }
         catch (KeyNotFoundException notFoundEx)
@@ -231,5 +243,22 @@
         }
     }
 
+    /// <summary>
+    /// Send a web socket message about the given client, unless the caller opted out
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="clientId"></param>
+    /// <param name="notify"></param>
+    private void SendClientMessage(string message, string clientId, bool notify)
+    {
+        if (!notify)
+        {
+            _logger.Info($"Message {message} is suppressed for client {clientId}");
+            return;
+        }
+
+        webSocketService.SendMessage(message, new WebSocketModel(clientId));
+    }
+
     private static readonly LogManagerFactory _logger = LogManager.GetLogger<ClientsController>();
 }
